When a lookup source is configured that is not a lookup, or that points to a different value list than the target, validation finds nothing. At runtime the calculation then writes lookups of the wrong object type into the target. Such configurations should be reported, and mismatched objects should never be written.

Today `Validate` only checks `CalculatedProperty.SetValueTo`: it must be set and must be a lookup or multi-select lookup. `filteringRules.LookUpValuesFrom` is never looked at. `Calculate` reads the references of that source property and copies the `ID` and `Type` of each object that passes the conditions into a `Lookup` that goes into the target. Nothing ties the source's value list to the target's.

Take a source lookup on object type 136 and a target on value list 101. Validation passes. Every object that passes the conditions becomes a `Lookup` with `ObjectType` 136, and that list is set on a property based on 101, which the server will probably reject when the object is saved. A source that is not a lookup at all probably just yields no references, which silently clears the target.

I want the check in two places. In `Validate`, once the target is known to be a lookup, I look up the source's `PropertyDef` when `LookUpValuesFrom` is set. I report an error if its data type is not a lookup type, or if its `ValueList` differs from the target's. This reuses the exact data type test and finding style already used for the target. I assume `LookUpValuesFrom` is the same identifier type as `SetValueTo`, since both go through `obj.GetDirectReferences` the same way, so `PropertyDefCache.GetPropertyDef` should accept it. That still has to be checked when compiling.

Validation findings may not stop a configuration from being saved. So `Calculate` also fetches the target definition once before the loop and keeps only objects whose `Type` equals the target's `ValueList`. For object-based value lists the list ID and the object type ID coincide. In the example above, every object of type 136 is now dropped and an empty lookup list is written, matching what happens today when no object passes. When `LookUpValuesFrom` is null, the source is the target itself, so the types always match and behaviour is unchanged.

Tests should pin down three things. A mismatched value list produces the new finding. A non-lookup source produces the data type finding. A same-list configuration produces no findings and writes the same lookups in the same order as before.

@@ -39,6 +39,21 @@
                         ValidationFindingType.Error,
                         "Property for Value",
                         "Property for Value should be lookup or multiselect lookup.");
+                else if (filteringRules?.LookUpValuesFrom != null)
+                {
+                    var valueFrom = PropertyDefCache.GetPropertyDef(filteringRules.LookUpValuesFrom);
+                    if (valueFrom.DataType != MFDataType.MFDatatypeLookup
+                        && valueFrom.DataType != MFDataType.MFDatatypeMultiSelectLookup)
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Error,
+                            "Lookup Values From",
+                            "Lookup Values From should be lookup or multiselect lookup.");
+                    else if (valueFrom.ValueList != valueTo.ValueList)
+                        yield return new ValidationFinding(
+                            ValidationFindingType.Error,
+                            "Lookup Values From",
+                            "Lookup Values From should use the same value list as Property for Value.");
+                }
             }
         }
 
@@ -64,12 +79,15 @@
                 return;
             }
 
+            var targetDef = PropertyDefCache.GetPropertyDef(SetValueTo);
             ILookups outputList = new Lookups();
             foreach (var getLookedUpObjectIfExists in getLookedUpObjects)
             {
                 // Conditions are checked with the referenced object as subject and obj as context;
-                // null references are skipped.
-                if(getLookedUpObjectIfExists != null && ConditionFunctionality.CheckConditions(out _, getLookedUpObjectIfExists, filteringRules.Condition, obj))
+                // null references and objects not of the target's value list are skipped.
+                if(getLookedUpObjectIfExists != null
+                    && getLookedUpObjectIfExists.Type == targetDef.ValueList
+                    && ConditionFunctionality.CheckConditions(out _, getLookedUpObjectIfExists, filteringRules.Condition, obj))
                 {
                     var lookup = new Lookup()
                     {
